Replacing a unit line's unaccounted-for demands leaves UnaccountedForDemandsManager with the demands that were there before, so the object reports two different sets of demands depending on where you look. Initializing the same object again also piles the loaded demands on top of the earlier ones. Both views should always describe the demands most recently set or loaded, with no leftovers or repeats.

The unaccounted-for demands exist in two forms here, the paired arrays and the elements of UnaccountedForDemandsManager. SetUnaccountedForDemands replaces the arrays and never touches the manager. The only place in this code that fills the manager is the loop in Initialize, which adds one element per child row just before handing the same values to SetUnaccountedForDemands. So the two agree after a first load and drift apart at the next set. Because that loop only adds, a second Initialize replaces the arrays but appends to the manager.

Take a unit line loaded with selection sets 5 and 8 and demands 10.0 and 20.0. Calling SetUnaccountedForDemands with [5] and [12.5] today gives arrays of one pair, while the manager still holds two elements with 10.0 and 20.0. With the new lines the manager holds one element, built from index 0, selection set 5 and demand 12.5. Likewise, initializing twice from the same two rows leaves four manager elements today and two afterwards.

The natural home for the fix is SetUnaccountedForDemands, since both routes already pass through it. It can build the elements from the arrays it has just stored, and Initialize then only has to read the rows and call it. Filling the manager separately in Initialize would keep two places that must agree. I keep the element shape exactly as the loop has it, a DictionaryEntryEx of row index and selection set ID followed by the demand, because the manager depends on that shape. I build a new manager instead of emptying the current one: Add is the only operation on it that I can rely on from this code, and a fresh instance also stays safe if a caller is walking the old one while setting demands.

That choice has a consequence callers can notice. After each set or load, the property returns a different instance, so anything holding on to an earlier manager must read the property again. The model that adapts this class reads the demands through GetUnaccountedForDemands, which is unaffected, but whether some form keeps a manager reference still has to be checked. The property's comment says it is created empty on first access, which stops being the whole truth, so it needs to mention this. Changes made directly on the manager still do not flow back into the arrays; that is a separate direction and I leave it alone.

Arrays of unequal length are accepted by SetUnaccountedForDemands today, even though the comment expects equal ones. I stop the new loop at the shorter array so the setter itself does not start throwing. A test should pin down that the manager matches the arrays after a load, after a later set with fewer pairs, after a set with empty arrays, and after a second Initialize, and that changing the caller's arrays afterwards affects neither form.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Created empty on first access.
+        /// Created empty on first access if no demands were set before. SetUnaccountedForDemands
+        /// replaces the instance, so read this property again after calling it.
         /// </summary>
         public UnaccountedForDemandsManager UnaccountedForDemandsManager
         {
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// Stores copies of both arrays. They are expected to be the same length, since Save and
-        /// the engine pair them by index.
+        /// Stores copies of both arrays and rebuilds UnaccountedForDemandsManager from them, so
+        /// that both forms hold the same demands. The arrays are expected to be the same length,
+        /// since Save and the engine pair them by index.
         /// </summary>
         public void SetUnaccountedForDemands(int[] selectionSetIDs, double[] demands)
         {
@@ -122,6 +124,17 @@
             m_demands = new double[demands.Length];
             Array.Copy(selectionSetIDs, this.m_selectionSetIDs, selectionSetIDs.Length);
             Array.Copy(demands, this.m_demands, demands.Length);
+
+            // A new manager is filled instead of adding to the current one, which may still hold
+            // the previous demands.
+            UnaccountedForDemandsManager demandsManager = new UnaccountedForDemandsManager();
+            for (int i = 0; i < m_selectionSetIDs.Length && i < m_demands.Length; i++)
+            {
+                // The entry is built from the pair's index and the selection set ID, which is the
+                // shape UnaccountedForDemandsManager.NewElement unpacks.
+                demandsManager.Add(new object[] { new DictionaryEntryEx(i, m_selectionSetIDs[i], DictionaryEntryExStringType.Key), m_demands[i] });
+            }
+            m_unaccountedForDemandsManager = demandsManager;
         }
 
         public override ILoadBuildEngineMethod NewInitializedLoadBuildEngine(InputDataContext context)
@@ -178,10 +191,8 @@
             {
                 selectionSetIDs[i] = childRows[i]["SelectionSetID"] is int ? (int)childRows[i]["SelectionSetID"] : 0;
                 demands[i] = childRows[i]["UnaccountedForDemand"] is double ? (double)childRows[i]["UnaccountedForDemand"] : 0.0;
-                // The entry is built from the row index and the selection set ID, which is the
-                // shape UnaccountedForDemandsManager.NewElement unpacks.
-                this.UnaccountedForDemandsManager.Add(new object[] { new DictionaryEntryEx(i, selectionSetIDs[i], DictionaryEntryExStringType.Key), demands[i] });
-            }
+            }
+            // Fills the manager elements as well as the arrays.
             SetUnaccountedForDemands(selectionSetIDs, demands);
 
             // Rows without an int ID are skipped, and repeated IDs collapse into one key.
